Glass effects are stored in the replay as separate samples, and the record offers no way to get the state between two of them. If playback draws more frames than were sampled, the wiper, the rain strength and the blur can only jump from one sample to the next. Playback should be able to ask for the glass state at any fraction between two samples, without creating a new record each frame. Values with no sensible halfway state must not drift, and mud must not change colour while it is fading out of use. Existing recordings must stay readable.

The record is a flat set of values: three flags, a run of floats and a mud color. The header describes what it does with them, which is to stream them in one fixed order and compare them one by one. Nothing there relates one sample to the next. A consumer that holds two neighbouring samples and a playback time between them can show the earlier one or the later one, and that is all this type helps with.

For a wiper that is a visible limitation. WiperPosition is presumably a quantity that moves continuously while the wiper runs, and the rain and blur amounts are probably ramped as well. If samples are further apart than rendered frames, which is probably the usual case in a replay, each sample stays up for several frames and then everything jumps at once. The need is a record that represents a moment nobody sampled.

I put this on the record itself and not in the playback code. The type has some twenty public fields, and whoever blends them must decide field by field what a halfway value means. That knowledge belongs beside the field declarations, where someone adding a field will meet it. The header already warns that a new field has to be kept aligned in several places, so I extend it to name this one too.

The method is SetInterpolated, and it fills the instance it is called on from a previous and a next record. A static function returning a fresh object would read slightly better, but it would create garbage on every rendered frame for every vehicle shown. The parameterless constructor already gives an empty record to use as the target, so its comment now says that either Read or SetInterpolated overwrites everything in it.

Most floats are amounts, and a linear blend suits them. With Blur at 0.2 in the earlier sample and 0.6 in the later one, a moment a quarter of the way along can only be shown today as 0.2 or 0.6. With the new method it comes out as 0.3, give or take float rounding. A WiperPosition going from 10 to 30 gives 15 at the same moment, so the blade keeps moving between samples.

Some fields should not be blended. The flags have no middle value. DynamicDropsGrid and StaticDropsGrid are probably cell densities, and sliding a density from 4 to 8 would make the whole drop pattern swim across the glass, where a single switch is far less noticeable. TimeSpeed is probably multiplied by a running clock, so easing it late in a session would make the drops race until the new speed is reached. For these I keep the earlier sample's value until the fraction reaches 1 and then take the later one. With the grid going from 4 to 8, a quarter of the way along gives 4, and the end gives 8.

MudColor needs its own rule. Say the earlier sample has Mud set with a brown color and the later one has Mud off with the default all-zero color. The flag is held, so mud is still on halfway through, yet a plain blend would already have taken half the brown and half the alpha away. A sample without mud has no meaningful color to blend towards. So I blend the color only if both samples have mud, and otherwise it follows the same held record as the flag. In that example the color stays fully brown until the later sample is reached.

The fraction may fall a little outside 0 to 1 when playback time and sample times do not line up exactly. Mathf.Lerp and Color.Lerp both clamp it, and the held fields agree with them: anything below 1 takes the earlier record, and 1 or more takes the later one. A fraction of 1.2 therefore gives the later sample throughout, and never a mix of an extrapolated wiper with a clamped color.

A caller might pass the target itself as one of the two samples. Each field is computed from the same field of the two inputs, so overwriting as we go does no harm, with one exception: the mud rule looks at both Mud flags after Mud has been assigned. I work that decision out before the first assignment. Such a call gives the right result but does overwrite a recorded sample, so the method comment warns about it. Null records get no special treatment, since there is no state to blend without two of them.

Nothing changes in the stored form. The new method neither reads nor writes a stream, the set of fields stays the same, and so existing recordings load as before. The change is purely additive for callers, and playback only becomes smoother once it calls the method. Whether that code has both neighbouring samples at hand when it applies the glass state still has to be checked.

One limit remains. A straight blend between two wiper samples on either side of a turning point cuts off the very end of the sweep. Doing better would mean guessing the turning point from the range and the two intensities, whose exact meaning this type does not define. If the position turned out to wrap round instead of swinging back, a straight blend would be wrong at the wrap, so that should be confirmed against whatever fills the field.

Tests should pin down the blended and held groups separately, at fractions 0, a quarter and 1, with a small tolerance on floats at the end because the blend arithmetic may round. They should cover mud going on, mud going off and mud present in both samples, plus a fraction on each side of the valid range. One more case should pass the later sample as the target with mud going off and expect the same result as with a separate target, since that is what the early mud decision protects.

@@ -3,7 +3,9 @@
  * and wiper values, and a mud color. Write and Read stream the fields in one fixed order with no
  * tags or lengths, so the full constructor's parameter order and both methods have to stay
  * aligned. Adding a field to only one of them shifts every later value. Equals compares the values
- * one by one and returns false at the first difference.
+ * one by one and returns false at the first difference. SetInterpolated fills a record with the
+ * state between two recorded samples; a new field needs a line there as well, or a reused record
+ * keeps a stale value for it.
  */
 using UnityEngine;
 using System.IO;
@@ -25,8 +27,14 @@
         public float WindshieldIntensity;
 
         //Drop Line
+        /// <summary>
+        /// Held, not blended, by SetInterpolated: easing a clock multiplier makes the drops race.
+        /// </summary>
         public float TimeSpeed;
         public float Distortion;
+        /// <summary>
+        /// Held, not blended, by SetInterpolated: a sliding grid makes the whole pattern swim.
+        /// </summary>
         public float DynamicDropsGrid;
         public float DynamicDropSize;
 
@@ -34,6 +42,9 @@
         public float Vaho;
 
         //Drop
+        /// <summary>
+        /// Held by SetInterpolated for the same reason as DynamicDropsGrid.
+        /// </summary>
         public float StaticDropsGrid;
         public float StaticDropsSize;
 
@@ -45,7 +56,8 @@
         public float WiperRange;
         /// <summary>
         /// Unlike the other fields, it is serialized through BinaryStreamUtils in both directions,
-        /// and Equals compares it with Unity's Color operator.
+        /// and Equals compares it with Unity's Color operator. SetInterpolated blends it only
+        /// between two samples that both have Mud set.
         /// </summary>
         public Color MudColor;
         public float WiperPosition;
@@ -53,8 +65,8 @@
         public float WiperIntensityReverse;
 
         /// <summary>
-        /// Leaves every field at its default (false, 0, an all-zero color); Read then overwrites
-        /// all of them.
+        /// Leaves every field at its default (false, 0, an all-zero color); Read or
+        /// SetInterpolated then overwrites all of them.
         /// </summary>
         public ReplayUserVehicleGlassData()
             : base()
@@ -181,6 +193,47 @@
         }
 
         /// <summary>
+        /// Fills this record with the glass state between two samples: t = 0 gives previous, t = 1
+        /// gives next, and values outside that range are clamped. Nothing is allocated, so one
+        /// record can be reused every frame. This record may be previous or next itself, but that
+        /// sample is then overwritten.
+        /// </summary>
+        public void SetInterpolated(
+                                    ReplayUserVehicleGlassData previous,
+                                    ReplayUserVehicleGlassData next,
+                                    float t)
+        {
+            // Source of the fields without a useful halfway value; they switch once next is reached.
+            ReplayUserVehicleGlassData held = t < 1f ? previous : next;
+            // Decided before Mud is assigned, because this record may be one of the two samples.
+            bool blendMudColor = previous.Mud && next.Mud;
+
+            Broken = held.Broken;
+            Mud = held.Mud;
+            Shot = held.Shot;
+            TimeSpeed = held.TimeSpeed;
+            DynamicDropsGrid = held.DynamicDropsGrid;
+            StaticDropsGrid = held.StaticDropsGrid;
+
+            RainRefractionIntensity = Mathf.Lerp(previous.RainRefractionIntensity, next.RainRefractionIntensity, t);
+            StaticRainIntensity = Mathf.Lerp(previous.StaticRainIntensity, next.StaticRainIntensity, t);
+            RainDropIntensity = Mathf.Lerp(previous.RainDropIntensity, next.RainDropIntensity, t);
+            WindshieldIntensity = Mathf.Lerp(previous.WindshieldIntensity, next.WindshieldIntensity, t);
+            Distortion = Mathf.Lerp(previous.Distortion, next.Distortion, t);
+            DynamicDropSize = Mathf.Lerp(previous.DynamicDropSize, next.DynamicDropSize, t);
+            Vaho = Mathf.Lerp(previous.Vaho, next.Vaho, t);
+            StaticDropsSize = Mathf.Lerp(previous.StaticDropsSize, next.StaticDropsSize, t);
+            Blur = Mathf.Lerp(previous.Blur, next.Blur, t);
+            SpeedBlur = Mathf.Lerp(previous.SpeedBlur, next.SpeedBlur, t);
+            WiperRange = Mathf.Lerp(previous.WiperRange, next.WiperRange, t);
+            // A sample without mud has no meaningful color, so the color then follows the flag.
+            MudColor = blendMudColor ? Color.Lerp(previous.MudColor, next.MudColor, t) : held.MudColor;
+            WiperPosition = Mathf.Lerp(previous.WiperPosition, next.WiperPosition, t);
+            WiperIntensityForward = Mathf.Lerp(previous.WiperIntensityForward, next.WiperIntensityForward, t);
+            WiperIntensityReverse = Mathf.Lerp(previous.WiperIntensityReverse, next.WiperIntensityReverse, t);
+        }
+
+        /// <summary>
         /// The as cast makes null and objects of other types unequal; instances of a derived type
         /// still pass and are compared on these fields only.
         /// </summary>
